A skill button can only show its cooldown if something outside pushes a fresh remaining fraction into it on every frame. It cannot be given a cooldown length in seconds and left to run down by itself. It also never tells the player how many seconds are left, only how much of the icon is covered.

The button should accept a duration in seconds and animate its own cooldown to the end, including the ready glow. It should show a rounded-up seconds countdown when the item has a label for it. Callers that feed fractions today must keep working exactly as before.

Today the cooldown display is entirely passive. UpdateCooldown takes a float, treats it directly as the overlay fill, and locks the button and swaps the icon to the grayscale material while the value is above 0.01. When the value drops to 0.01 or below, and the button was locked by a cooldown, it plays "SkillReadyGlow", unlocks the button, empties the fill and restores the default material. Nothing in the class keeps time. Whoever owns the skill has to compute remaining divided by total every frame and call in. That means the panel, or whatever drives the three skill items, has to carry a timer per button. The item cannot say how many seconds remain because it only ever sees a ratio.

I want the item to be able to own a cooldown when that is more convenient. A caller hands it a length in seconds once, and the item runs down on its own in Update, driving the same fill, lock, material and glow logic. The countdown in whole seconds is an obvious companion: once the item knows the remaining time, showing it is cheap, and players read "3" faster than a two-thirds-filled overlay.

The existing path must not change for anyone who already feeds fractions. So I move the current body of UpdateCooldown into a private ApplyCooldown with the same logic. The 0.01 literal becomes a ReadyThreshold constant of 0.01f, so the timer and the fraction path agree on what "ready" means. The comment above that branch stays true as written. The public UpdateCooldown first stops any running timed cooldown and then calls ApplyCooldown. That settles what happens when both sources are used: the most recent one wins. A fraction carries no seconds, so stopping the timer also clears the label. For a caller that never starts a timed cooldown, this extra step only zeroes two floats and, when there is no label, returns at once. The fill, lock, material and glow behave exactly as they do now.

Another route the code suggests is to keep the timer outside the item, perhaps in the panel that already holds the array of three SkillItems, and only add a seconds argument to UpdateCooldown. That keeps the item passive but changes the signature every caller relies on. It also still leaves each owner writing the same subtraction loop. A MonoBehaviour already gets Update for free, so the per-button timer belongs here.

The new public entry is StartCooldown(float duration). For a positive duration it stores the duration and the time left and immediately applies a full fill of 1, so the button locks and goes grey on the same frame. It also writes the starting seconds to the label. A duration of zero or less stops any running timer and applies 0. That goes through the ready branch, so it plays the glow only if the button was really locked by a cooldown, the same rule the fraction path uses.

Update returns at once when no timed cooldown is running, which is the normal state for fraction-fed buttons. Otherwise it subtracts Time.deltaTime and computes the fraction left. If the fraction is at or below ReadyThreshold, it stops the timer and applies 0. Otherwise it applies the fraction and refreshes the label. I check the fraction rather than only the seconds. Without that, ApplyCooldown would unlock the button and glow during the last hundredth of a long cooldown while the label still showed "1" and the timer kept ticking. Using the same threshold in both places keeps the glow, the unlock and the cleared label together on one frame.

For example, StartCooldown(4f) gives a fill of 1, a locked grey button and a label of "4". After 1.5 seconds of frames, 2.5 seconds are left. The fraction is 0.625, so the fill is 0.625 and the label reads "3", because the seconds are rounded up with Mathf.CeilToInt. With 0.2 seconds left the label still reads "1". It never shows "0" while the button is locked. Once no more than 0.04 seconds remain, the fraction is at or below 0.01: the glow plays, the button unlocks and the label is emptied. Under the present lines, getting even the fill part requires the caller to compute 0.625 and call UpdateCooldown(0.625f), and no number appears anywhere.

The label is optional. Awake looks for a child named "CooldownText" and takes its Text component only if the child exists. Prefabs without it behave as before, and SetCooldownText returns early when the reference is null. Text is in UnityEngine.UI, which the class already imports, so no new using is needed. The existing Find calls for "Icon" and "Cooldown" stay as they are.

Reset also needs care. It should stop a running timed cooldown, or the next Update would grey the icon again right after Reset restored it. I stop the timer before the activeInHierarchy check. If an item is hidden mid-cooldown and reset, it should not resume a stale countdown when shown again. The rest of Reset is unchanged, the lock flag is still left alone, and I extend its summary to say that the timer is stopped even on an inactive item. Stopping the timer only touches the item's own floats and the label reference. If Unity calls Reset in the editor, before Awake has run, the label reference is null and the call does nothing.

There are some edge cases. Time.deltaTime is scaled, so a paused game with a time scale of zero also pauses the countdown, which I think is what a fight pause should do. Update does not run on an inactive object, so a timed cooldown freezes while its item is hidden. That is probably fine because the fight panel presumably stays up during a fight, but it is worth remembering. Calling StartCooldown again while one is running simply restarts from the new duration. Set is untouched, so assigning a different skill does not clear a running cooldown, just as it leaves the fill alone today. The header comment at the top of the class now describes the timed mode and the optional label, since it currently says the cooldown is only fed a fraction.

A test should start a cooldown of a few seconds and advance time. It should then check that the fill equals the remaining fraction, that the button is not interactable, and that the label shows the rounded-up seconds. After the duration passes, it should check that the button is interactable again, the fill is 0, and the label is empty. A second case should call UpdateCooldown with a fraction while a timed cooldown is running. It should confirm that the timer no longer moves the fill and that the label is cleared. A third case should call Reset mid-cooldown and confirm that the following frames leave the button interactable with the default material.

@@ -2,7 +2,9 @@
  * Shows one skill button in the fight UI and acts for the selected hero. Set assigns the skill and
  * its icon, and a click uses the skill through Fight.SelectedHero. UpdateCooldown, fed a remaining
  * fraction on each call, greys out and locks the button while the skill cools down and plays a
- * ready glow when it ends. Reset clears the cooldown display without the glow.
+ * ready glow when it ends. StartCooldown instead takes a length in seconds and runs the same
+ * display on its own, showing the seconds left on an optional "CooldownText" label. Reset clears
+ * the cooldown display without the glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,13 @@
     private Image mIcon;
     private Image mCooldown;
     private Animator mAnimator;
+    private Text mCooldownText;
+
+    private const float ReadyThreshold = 0.01f;
 
     private bool mLockedByCooldown = false;
+    private float mCooldownDuration = 0f;
+    private float mCooldownLeft = 0f;
 
     void Awake()
     {
@@ -26,6 +33,32 @@
         mButton.onClick.RemoveAllListeners();
         mButton.onClick.AddListener(onClick);
         mAnimator = GetComponent<Animator>();
+
+        // The seconds label is optional; items without it only show the overlay fill.
+        Transform cooldownText = transform.Find("CooldownText");
+        if (cooldownText != null)
+            mCooldownText = cooldownText.GetComponent<Text>();
+        SetCooldownText(0f);
+    }
+
+    void Update()
+    {
+        if (mCooldownDuration <= 0f)
+            return;
+
+        mCooldownLeft -= Time.deltaTime;
+        float fraction = mCooldownLeft / mCooldownDuration;
+        // Finishing on the same threshold as the fraction path keeps the glow, the unlock and the
+        // cleared label on one frame.
+        if (fraction <= ReadyThreshold)
+        {
+            StopCooldownTimer();
+            ApplyCooldown(0f);
+            return;
+        }
+
+        ApplyCooldown(fraction);
+        SetCooldownText(mCooldownLeft);
     }
 
     public void Set(ISkill skill)
@@ -66,11 +99,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs a cooldown of the given length in seconds on its own until it ends with the ready
+    /// glow. A length of zero or less ends any cooldown at once.
+    /// </summary>
+    public void StartCooldown(float duration)
+    {
+        if (duration <= 0f)
+        {
+            StopCooldownTimer();
+            ApplyCooldown(0f);
+            return;
+        }
+
+        mCooldownDuration = duration;
+        mCooldownLeft = duration;
+        ApplyCooldown(1f);
+        SetCooldownText(duration);
+    }
+
     public void UpdateCooldown(float time)
+    {
+        // A fraction fed from outside takes over from a running timed cooldown; it carries no
+        // seconds, so the countdown label is cleared.
+        StopCooldownTimer();
+        ApplyCooldown(time);
+    }
+
+    private void ApplyCooldown(float time)
     {
         // The time is used directly as the overlay fill, so 0.5 covers half the icon; anything at
         // or below 0.01 counts as ready.
-        if (time > 0.01f)
+        if (time > ReadyThreshold)
         {
             SetLockedByCooldown(true);
             mButton.interactable = false;
@@ -98,10 +158,13 @@
 
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is reset. The
-    /// cooldown lock flag is left unchanged here.
+    /// cooldown lock flag is left unchanged here. A running timed cooldown is stopped, even on an
+    /// inactive item.
     /// </summary>
     public void Reset()
     {
+        StopCooldownTimer();
+
         if (!gameObject.activeInHierarchy)
             return;
 
@@ -114,4 +177,26 @@
     {
         mLockedByCooldown = state;
     }
+
+    private void StopCooldownTimer()
+    {
+        mCooldownDuration = 0f;
+        mCooldownLeft = 0f;
+        SetCooldownText(0f);
+    }
+
+    private void SetCooldownText(float seconds)
+    {
+        if (mCooldownText == null)
+            return;
+
+        if (seconds <= 0f)
+        {
+            mCooldownText.text = string.Empty;
+            return;
+        }
+
+        // Rounded up, so the label never reads 0 while the button is still locked.
+        mCooldownText.text = Mathf.CeilToInt(seconds).ToString();
+    }
 }
